Selecting a document through Indice passes through choices nobody asked for. Each level that changes first picks the first child of every level below it, and PropertyChanged fires while the levels still disagree. The picker therefore refreshes against half-changed lists, and children are fetched for branches that are dropped at once. We want listeners notified only once the whole chain is settled, with each affected property announced once per choice. Writes that arrive from listeners during those notifications should be ignored, so they cannot displace the chosen node. Choosing a single level must end in the same selection as today.

The setters for Funcao, Subfuncao and Atividade do two jobs at once. Each stores the chosen node, replaces the list of the level below, raises three notifications, and only then assigns the first child to the next property. That assignment runs the next setter, which does the same again. Notifications are therefore interleaved with the state changes, and a listener that reads more than one level sees a mixture of old and new.

The first notification shows this clearly. When Funcao changes, Subfuncoes is announced while _subfuncao still holds a child of the previous function. Atividades, Atividade and everything below them also still belong to the old branch. The view calls VincularListas on every PropertyChanged and compares all four lists with its binding sources, so it really does work from these intermediate states.

Indice makes it worse, because it goes through the same setters up to four times. Suppose the selection is 1, 1, 1, 1 and Indice receives a document with index 4, under activity 2, subfunction 3 and function 2. Assume too that all levels have children and that none of the target nodes below the function is the first in its list. Under the present lines, Funcao = funcao settles on function 2 and the first child at each lower level. Subfuncao = subfuncao then redoes two of those levels, Atividade = atividade redoes the last one, and EspecieDocumental = plano finally lands on document 4.

Counted out, that example raises 11 notifications for the function, 8 for the subfunction, 5 for the activity and 2 for the document, which makes 26. Filhos runs six times, although only three of its lists survive. If plano.Filhos is lazily loaded, which is probable for a repository model, the other three calls may each cost a query. EspecieDocumental also passes through up to three documents that the caller never asked for.

I want to separate settling the chain from announcing it. One private method per level will store the node, refresh the list below and record the names of the affected properties in _alteradas. None of them raises anything. The public setters and Indice then go through a common Alterar, which runs the whole change first and raises the recorded names afterwards.

Each level method takes the wanted nodes for the levels below it. If its own node changes and no lower node is given, it falls back to the first child, which is what the setters do now. If its own node stays and no lower node is given, it passes the current one down, so nothing is recorded for that level. This lets Indice state the full path in one call without ever choosing a first child that it would have to replace.

For the same example, the new lines call Filhos three times: for function 2, subfunction 3 and activity 2. They record 11 names, from Subfuncoes down to EspecieDocumentalIndice, and raise each of them once. When the first one arrives, Funcao, Subfuncao, Atividade and EspecieDocumental already read 2, 3, 2 and 4 by index, and all the lists match those nodes.

A single-level choice keeps its announcements. If the user picks function 2 in a complete tree, the current lines raise 11 names, and the new ones raise the same 11 in the same order: the list below, the node, then its index, level by level. Only the moment differs, since the lower levels are already settled when the first name goes out. Assigning the node already held at one of the three upper levels still raises nothing, while assigning the same EspecieDocumental still raises its two names.

I considered simply suppressing notifications inside Indice and raising them all at the end. That would hide the intermediate states from listeners, but it would still load the discarded branches, and the setters would still announce a list before its chosen node is updated. Raising one event with an empty property name is shorter still, but it changes what a listener receives in args, so I prefer to keep the individual names.

Announcing at the end creates a new risk that has to be handled. When the view rebinds a list, a combo tends to move to its first item, and depending on the binding's update mode it may write that item back. Today Indice survives this because it assigns the deeper levels afterwards. With the chain already settled, such a write would replace subfunction 3 with the first subfunction and nothing would correct it. That is why Alterar returns immediately while _alterando is set.

Ignoring those writes should not leave a combo on the wrong item, because the node's own name is raised after the name of its list, and the binding can then read the settled value again. A single-level choice loses nothing either, since a combo writing back the first child would only repeat the default. The cost is that a listener can no longer make a different choice from inside a notification, including by calling Indice there. VincularListas only reassigns data sources as far as I know, but the binding modes in the designer should still be checked.

Null needs care, because it means two things here. Assigning null to a public property is a real choice that empties everything below it, and this goes straight to the level method as its own node. A null for a lower level only means that no preference was given. In Indice, a missing function ancestor falls back to _funcao, and missing ancestors further down keep the current node or take the first child, which matches the present null checks.

The finally block clears the recorded names and the flag, so an exception cannot leave the picker permanently refusing choices. There is one difference on failure: if loading children throws partway down, the upper levels have been stored but not announced, whereas today they would already have been announced. I accept that, since the exception still reaches the caller and the present lines also leave the levels inconsistent at that point. Restoring the earlier selection would be a separate improvement.

A test should build a small tree with at least two nodes per level and subscribe to PropertyChanged. For Indice with a document away from the first branch, it should check at every notification that all four nodes already have their final values, and that no name repeats. A second test should write the first subfunction back from the handler and check that the requested chain survives. A third should set Subfuncao to null and expect empty lists and null nodes below it, and a fourth should pin the order of names for a plain Funcao change.

@@ -3,8 +3,9 @@
  * espécie documental), each with its option list, its chosen node and that node's two-digit
  * index. Choosing a node at one level lists its children at the next and chooses the first of
  * them; choosing by index picks the node with that index from the level's list. Indice(plano)
- * chooses the whole chain down to a given node. Every change raises PropertyChanged so the bound
- * combos and code boxes refresh.
+ * chooses the whole chain down to a given node. Every change settles all the levels first and
+ * then raises PropertyChanged for each property it touched, so the bound combos and code boxes
+ * refresh from a consistent choice.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         private IList<PlanoClassificacaoModel> _subfuncoes = new List<PlanoClassificacaoModel>();
         private IList<PlanoClassificacaoModel> _atividades = new List<PlanoClassificacaoModel>();
         private IList<PlanoClassificacaoModel> _especiesDocumentais = new List<PlanoClassificacaoModel>();
+        private readonly List<string> _alteradas = new List<string>();
+        private bool _alterando;
 
         /// <summary>
         /// The top level lists the plan's root nodes of the Funcao level, by index, and the first
@@ -55,57 +58,25 @@
         public PlanoClassificacaoModel Funcao
         {
             get { return _funcao; }
-            set
-            {
-                if (value == _funcao) return;
-                _funcao = value;
-                _subfuncoes = Filhos(value);
-                OnPropertyChanged(nameof(Subfuncoes));
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(FuncaoIndice));
-                Subfuncao = _subfuncoes.FirstOrDefault();
-            }
+            set { Alterar(() => DefinirFuncao(value, null, null, null)); }
         }
 
         public PlanoClassificacaoModel Subfuncao
         {
             get { return _subfuncao; }
-            set
-            {
-                if (value == _subfuncao) return;
-                _subfuncao = value;
-                _atividades = Filhos(value);
-                OnPropertyChanged(nameof(Atividades));
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(SubfuncaoIndice));
-                Atividade = _atividades.FirstOrDefault();
-            }
+            set { Alterar(() => DefinirSubfuncao(value, null, null)); }
         }
 
         public PlanoClassificacaoModel Atividade
         {
             get { return _atividade; }
-            set
-            {
-                if (value == _atividade) return;
-                _atividade = value;
-                _especiesDocumentais = Filhos(value);
-                OnPropertyChanged(nameof(EspeciesDocumentais));
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(AtividadeIndice));
-                EspecieDocumental = _especiesDocumentais.FirstOrDefault();
-            }
+            set { Alterar(() => DefinirAtividade(value, null)); }
         }
 
         public PlanoClassificacaoModel EspecieDocumental
         {
             get { return _especieDocumental; }
-            set
-            {
-                _especieDocumental = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(EspecieDocumentalIndice));
-            }
+            set { Alterar(() => DefinirEspecieDocumental(value)); }
         }
 
         /// <summary>
@@ -138,7 +109,8 @@
 
         /// <summary>
         /// Chooses every level from the plan's ancestors down to it; null keeps the current
-        /// choice.
+        /// choice. The chain changes in one step: no other node is chosen on the way, and
+        /// listeners hear of it once it is complete.
         /// </summary>
         public void Indice(PlanoClassificacaoModel plano)
         {
@@ -146,15 +118,60 @@
             var funcao = plano.TipoPlano == TipoPlano.Funcao ? plano : plano.Parente(TipoPlano.Funcao);
             var subfuncao = plano.TipoPlano == TipoPlano.Subfuncao ? plano : plano.Parente(TipoPlano.Subfuncao);
             var atividade = plano.TipoPlano == TipoPlano.Atividade ? plano : plano.Parente(TipoPlano.Atividade);
-            if (funcao != null) Funcao = funcao;
-            if (subfuncao != null) Subfuncao = subfuncao;
-            if (atividade != null) Atividade = atividade;
-            if (plano.TipoPlano == TipoPlano.Documento) EspecieDocumental = plano;
+            var especieDocumental = plano.TipoPlano == TipoPlano.Documento ? plano : null;
+            Alterar(() => DefinirFuncao(funcao ?? _funcao, subfuncao, atividade, especieDocumental));
         }
 
         private static IList<PlanoClassificacaoModel> Filhos(PlanoClassificacaoModel plano)
         {
             return plano == null ? new List<PlanoClassificacaoModel>() : plano.Filhos.OrderBy(ob => ob.Indice).ToList();
+        }
+
+        /// <summary>
+        /// The Definir methods store a level's node and go on to the levels below, without raising
+        /// anything. A lower node given as null means no preference: the first child when the
+        /// level above changed, the current node otherwise.
+        /// </summary>
+        private void DefinirFuncao(PlanoClassificacaoModel funcao, PlanoClassificacaoModel subfuncao, PlanoClassificacaoModel atividade, PlanoClassificacaoModel especieDocumental)
+        {
+            var mudou = funcao != _funcao;
+            if (mudou)
+            {
+                _funcao = funcao;
+                _subfuncoes = Filhos(funcao);
+                _alteradas.AddRange(new[] { nameof(Subfuncoes), nameof(Funcao), nameof(FuncaoIndice) });
+            }
+            DefinirSubfuncao(subfuncao ?? (mudou ? _subfuncoes.FirstOrDefault() : _subfuncao), atividade, especieDocumental);
+        }
+
+        private void DefinirSubfuncao(PlanoClassificacaoModel subfuncao, PlanoClassificacaoModel atividade, PlanoClassificacaoModel especieDocumental)
+        {
+            var mudou = subfuncao != _subfuncao;
+            if (mudou)
+            {
+                _subfuncao = subfuncao;
+                _atividades = Filhos(subfuncao);
+                _alteradas.AddRange(new[] { nameof(Atividades), nameof(Subfuncao), nameof(SubfuncaoIndice) });
+            }
+            DefinirAtividade(atividade ?? (mudou ? _atividades.FirstOrDefault() : _atividade), especieDocumental);
+        }
+
+        private void DefinirAtividade(PlanoClassificacaoModel atividade, PlanoClassificacaoModel especieDocumental)
+        {
+            var mudou = atividade != _atividade;
+            if (mudou)
+            {
+                _atividade = atividade;
+                _especiesDocumentais = Filhos(atividade);
+                _alteradas.AddRange(new[] { nameof(EspeciesDocumentais), nameof(Atividade), nameof(AtividadeIndice) });
+            }
+            if (mudou || especieDocumental != null) DefinirEspecieDocumental(especieDocumental ?? _especiesDocumentais.FirstOrDefault());
+        }
+
+        private void DefinirEspecieDocumental(PlanoClassificacaoModel especieDocumental)
+        {
+            _especieDocumental = especieDocumental;
+            _alteradas.AddRange(new[] { nameof(EspecieDocumental), nameof(EspecieDocumentalIndice) });
         }
 
         private static void Escolher(IEnumerable<PlanoClassificacaoModel> lista, int indice, System.Action<PlanoClassificacaoModel> escolher)
@@ -163,6 +180,26 @@
             if (plano != null) escolher(plano);
         }
 
+        /// <summary>
+        /// Runs the whole change, then announces the properties it touched. A combo whose list is
+        /// rebound meanwhile may write its first item back; such writes are ignored.
+        /// </summary>
+        private void Alterar(System.Action mudanca)
+        {
+            if (_alterando) return;
+            _alterando = true;
+            try
+            {
+                mudanca();
+                foreach (var propriedade in _alteradas) OnPropertyChanged(propriedade);
+            }
+            finally
+            {
+                _alteradas.Clear();
+                _alterando = false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
